Saving a report from the preview as XPS or Excel goes wrong when the chosen file cannot be written. This happens easily: the Excel export opens the workbook as soon as it is saved, so exporting again under the same name meets a locked file. The error then escapes the button handler and the chosen name is lost. The user should be told why the save failed and be offered the choice of another file, or the same one again, without starting over. Declining should return to the preview, and nothing should be opened.

Both save handlers have the same shape. They build a SaveFileDialog with a proposed name and a filter, show it, and if the result is true they write straight to sfd.FileName. For XPS the write is _report.PrintDocumentToXps(sfd.FileName). For Excel it is xl.Save(sfd.FileName), after the ExportToExcel delegate has filled a new C1XLBook. Neither write is protected. The only try in this area surrounds Process.Start, so the harmless failure is handled while the likelier one is not.

The Excel path even sets up its own failure. After a successful save it launches the file with its associated application, and a spreadsheet program usually keeps the workbook locked while it is open. A user who exports, looks at the result, returns to the preview and exports again under the same name confirms the overwrite and then meets a file that cannot be replaced. The save probably surfaces this as an IOException, and a read-only target or a protected folder as an UnauthorizedAccessException.

What follows is out of proportion to the cause. The exception leaves a click handler, so unless something at application level catches it, it ends the process. DocumentBase passes isExecutedOnSeperateThread when it creates this window, so the preview may have a dispatcher of its own, and a handler attached to the main dispatcher would probably not see the exception there. I would therefore rather deal with it where the user made the choice.

The smallest answer is a catch with a message box around each write. That prevents the crash but still throws away the chosen folder and name, and for Excel it also throws away a filled workbook. Since the usual remedy is to close the other program or pick a slightly different name, I want the failure to lead back to the dialog. That is a loop, and I do not want to write it twice, so it goes into one method, SaveOrChooseAnotherFile, which takes the dialog and the write action.

The dialog construction is duplicated as well, differing only in the filter, so CreateSaveDialog takes the filter and keeps the proposed name exactly as it is computed today. The first ShowDialog call stays in each handler. That matters for Excel: at present the workbook is built only after the user confirms, so cancelling costs nothing, and I want to preserve that. It also lets me fill the workbook once, before the loop, so that a retry repeats only xl.Save and not the delegate.

Keeping ExportToExcel outside the protected action has a second benefit. If a report's delegate itself throws an IOException, for instance while reading some source, that is not a problem with the target file, and offering another file name would mislead. Such an exception continues to propagate as it does now. For XPS I cannot draw that line, because PrintDocumentToXps both produces and writes the output in one call, so any IOException from it is treated as a failed save.

I limit the catches to IOException and UnauthorizedAccessException. Catching Exception, as the launch code does, would turn programming errors into an endless invitation to choose another file. What PrintDocumentToXps throws for a locked target still has to be checked; if it wraps the failure in another type, that type continues to escape as before. Two plain catch clauses that each store the message are enough, and they match the simple style of the handlers.

Take an Excel export to C:\Reports\Sales.xlsx while that workbook is open elsewhere. Under the present lines xl.Save receives that path, throws, and the handler is abandoned before Process.Start. Under the new lines the user sees "Could not save the file." with the exception's text and a question. On Yes the dialog returns with C:\Reports as its folder and Sales.xlsx as its name. If the user enters Sales2.xlsx, the same workbook is saved there, the method returns true, and Process.Start gets C:\Reports\Sales2.xlsx, because sfd.FileName always holds the latest choice. If the user closes the other program and keeps Sales.xlsx, the second attempt simply succeeds.

The reset of the dialog needs some care. After a confirmed choice FileName is a full path, whereas the initial proposal is a bare name. I split the path into InitialDirectory and FileName before showing the dialog again, so that it opens in the right folder with a normal-looking name. On No, or on cancelling the second dialog, the method returns false. The Excel handler then returns before the launch, which is essential: otherwise it would open the old file and suggest that the export had worked. The XPS handler has nothing to do afterwards, so it can ignore the result.

A write that breaks off halfway, such as on a full disk, may still leave an incomplete file behind. Writing to a temporary file and moving it into place would avoid that, but it is a different concern and brings its own questions about permissions, so I leave it out. The user at least learns that the save failed. The successful path keeps its dialogs, filters and launch behaviour, and the comment in the Excel handler has to mention that attempts share one workbook.

The checks worth pinning down are these: a locked target followed by a different name produces the file under the new name and opens that one; a locked target followed by No leaves the preview open and launches nothing; and the export delegate runs exactly once however many attempts are made. The same locked-file case should be tried for XPS. Cancelling the first dialog should still neither write anything nor call the delegate.

@@ -3,13 +3,15 @@
  * the report's own methods. The two-argument constructor chains to the parameterless one so
  * InitializeComponent runs before the report and threading flag are stored, and Window_Loaded
  * later reads the stored report to fill the viewer and decide whether the Excel button appears. On
- * close, the threading flag decides whether this window's dispatcher is shut down.
+ * close, the threading flag decides whether this window's dispatcher is shut down. XPS and Excel
+ * output ask for a target file first, and when it cannot be written the user may choose again.
  */
 using C1.C1Excel;
 using evdaro.Assorted;
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,16 @@
             _isExecutedOnSeperateThread = isExecutedOnSeperateThread;
         }
 
+        // Creates the dialog for choosing an output file, proposing the report's own file name.
+        private SaveFileDialog CreateSaveDialog(string filter)
+        {
+            return new SaveFileDialog()
+            {
+                FileName = _report.ReportSettings.FileName.ToSafeFilename("report", '_'),
+                Filter = filter
+            };
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             _report.PrintDocument();
@@ -57,16 +69,53 @@
 
         private void btnXps_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog()
-            {
-                FileName = _report.ReportSettings.FileName.ToSafeFilename("report", '_'),
-                Filter = "XPS Files (*.xps)|*.xps"
-            };
+            SaveFileDialog sfd = CreateSaveDialog("XPS Files (*.xps)|*.xps");
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel
             // (false) and null as no save.
             if (sfd.ShowDialog() == true)
             {
-                _report.PrintDocumentToXps(sfd.FileName);
+                SaveOrChooseAnotherFile(sfd, fileName => _report.PrintDocumentToXps(fileName));
+            }
+        }
+
+        // Writes to the file chosen in the dialog. When it cannot be written, for example because
+        // another program holds it open, the user sees why and may choose again, the same name
+        // included. Returns false when the user gives up; after true, the dialog's FileName is
+        // the file that was written.
+        private bool SaveOrChooseAnotherFile(SaveFileDialog sfd, Action<string> save)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    save(sfd.FileName);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+
+                string message = "Could not save the file." + Environment.NewLine + error +
+                    Environment.NewLine + Environment.NewLine + "Do you want to choose another file?";
+                if (MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // FileName holds a full path after a choice, so it is split to reopen the dialog
+                // in the same folder with the plain name.
+                sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName);
+                sfd.FileName = Path.GetFileName(sfd.FileName);
+                if (sfd.ShowDialog() != true)
+                {
+                    return false;
+                }
             }
         }
 
@@ -83,19 +132,19 @@
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog()
-            {
-                FileName = _report.ReportSettings.FileName.ToSafeFilename("report", '_'),
-                Filter = "Excel Files (*.xlsx)|*.xlsx"
-            };
+            SaveFileDialog sfd = CreateSaveDialog("Excel Files (*.xlsx)|*.xlsx");
             if (sfd.ShowDialog() == true)
             {
                 var xl = new C1XLBook();
-                // The delegate fills the workbook first and it is saved before launch, so if
-                // opening the file with its associated application fails the saved file remains
-                // and the user only gets an information message.
+                // The delegate fills the workbook once and every attempt to save uses that same
+                // workbook. It is saved before launch, so if opening the file with its associated
+                // application fails the saved file remains and the user only gets an information
+                // message.
                 _report.ExportToExcel(xl, _report);
-                xl.Save(sfd.FileName);
+                if (!SaveOrChooseAnotherFile(sfd, fileName => xl.Save(fileName)))
+                {
+                    return;
+                }
                 try
                 {
                     Process.Start(sfd.FileName);
